Opening a device session and reading from it can fail in four ways that all end in the same CONNECTION_FAILED error, yet the code spells that error out at each place. The connect step even raises it inside its own try block and needs a filter so that the catch does not swallow it, and the read step relies on an empty catch falling through. Please simplify this so that the connection error is raised in a single place and each step reads plainly. Callers must see the same error code and the same detail text in every case as today.

The constructor and `ReadLine` between them contain four copies of `throw new DeviceException(ErrorCodes.CONNECTION_FAILED, ...)`. Three carry the ip as detail: the connect that does not finish in time, the connect that fails in any other way, and a greeting other than `READY`. The fourth carries "no answer" and covers a read that yields nothing. They are one kind of failure, but nothing in the code says so except the repeated constant.

The connect step is the most awkward of them. When `Wait` returns false, the code throws a `DeviceException` inside the try block, and the catch directly below has to be told with `when (!(ex is DeviceException))` to leave that exception alone. Any other exception is then turned into an identical one. The filter exists only because the timeout is signalled by an exception within reach of the catch. Both paths produce the same code and the same ip, so the distinction the filter protects has no visible effect.

The read step has the mirror image of this. A non-null line returns from inside the try, while null and `IOException` both drop out of the bottom, the latter through an empty catch. The comment above the final throw has to explain that both routes meet there. An empty catch usually looks like a swallowed error, so a reader must study the whole method to see that this one is not.

The cause in both places is that working out whether a step succeeded is tangled with raising the error. I want to separate the two. `TryConnect` answers true or false, `TryReadLine` answers a line or null, and `RequireConnection` takes a condition and a detail text and throws when the condition does not hold. The constructor then states two requirements, one for the connect and one for the greeting, and `ReadLine` states a third.

Take the ip "not-an-ip". Today `IPAddress.Parse` throws a `FormatException`, the filter accepts it, and the catch throws `CONNECTION_FAILED` with "not-an-ip". Afterwards the same `FormatException` is caught in `TryConnect`, which returns false, and `RequireConnection(false, "not-an-ip")` throws the same code with the same detail. For a connect that is merely too slow, `Wait` gives false, which `TryConnect` returns directly; there is no inner exception to protect, so the filter has no purpose left.

The greeting needs care, because it can fail in two ways with different details. If the device sends "HELLO", `ReadLine` returns that text, the comparison with `READY` fails, and the detail is the ip. If the device closes the connection without a word, `ReadLine` itself throws first and the detail is "no answer". Both remain so, because the argument `ReadLine() == "READY"` is evaluated before `RequireConnection` runs, and the exception from the read leaves the constructor at that point.

An empty line is another case to keep straight. Today `ReadLine` tests only for null, so an empty line from the device is returned as an empty string. The new condition is `line != null` for the same reason; `string.IsNullOrEmpty` would look harmless but would turn an empty greeting from an ip failure into a "no answer" failure. I also keep the breadth of the two catches as it is: everything for the connect, only `IOException` for the read. An exception of another type from the reader still escapes unchanged.

I considered a small factory that only builds the exception, leaving each place to write its own `if` and `throw`. That would remove the repeated constant but leave three identical guard blocks. Another option is one large try around the whole constructor that maps every failure to `CONNECTION_FAILED`. That would be wrong, since the constructor also sends `OPEN`, and a rejected password must keep its own code rather than be reported as a lost connection. A throw expression after `??` would be compact in the reader, but it asks for a newer language level than the exception filter does, and I would rather not depend on that.

The type of the exception matters to the rest of the program. `ProtocolHelper` takes the code from a `DeviceException` when it has one and otherwise falls back to `TRANSFER_FAILED`. If an `AggregateException` from the connect task leaked out, the user would probably be told about a failed transfer instead of a failed connection. That is why `TryConnect` must catch as broadly as the present code. The public members that callers use, including the constructor, `Send`, `Join` and `Split`, keep their signatures.

Two comments need attention. The one above `ReceiveTimeout` says that a silent device makes `ReadLine` fail with `IOException`; since the actual read moves into `TryReadLine`, I name that method instead. The overview at the top says that these failures are all reported as `CONNECTION_FAILED`, which stays true, and I extend it to say where that happens and that the Try methods only return a result. The note about a refused connect or an unparsable ip moves along with the catch it describes.

One thing does differ underneath: the stack trace of a connection failure now starts in `RequireConnection`, with the failing step one frame above it. The code and the detail text carry the information that callers act on, so I accept that. The original cause is not attached as an inner exception today either, and adding it would be a separate decision, so I leave it out here.

A test should pin down the code and the detail for each route: an unparsable ip, a refused connect, a wrong greeting, an empty greeting, and a peer that closes straight away. The first three and the empty greeting expect the ip; the last expects "no answer". A local listener on `ProtocolSettings.CommandPort` is enough for the greeting cases. A peer that accepts and then stays silent covers the read timeout, which also expects "no answer", at the price of waiting for `ProtocolSettings.Timeout`.

@@ -2,7 +2,8 @@
  * Opens a TCP connection to the device's command port, waits for the greeting, sends the password,
  * and then exchanges one line per command. Send writes a line built by Join and parses the reply
  * with Split. A reply other than OK becomes a DeviceException carrying the device's numeric code.
- * Failures to connect, to greet or to read are all reported as CONNECTION_FAILED. Dispose closes
+ * Failures to connect, to greet or to read are all reported as CONNECTION_FAILED, which
+ * RequireConnection raises; the Try methods only return whether their step worked. Dispose closes
  * the client, and with it the stream shared by the reader and the writer.
  */
 using System;
@@ -27,37 +28,35 @@
 
         public DeviceSession(string ip, string openPassword)
         {
-            try
-            {
-                // Wait returning false means the connect had not finished within
-                // ProtocolSettings.Timeout milliseconds.
-                if (!_client.ConnectAsync(IPAddress.Parse(ip), ProtocolSettings.CommandPort).Wait(ProtocolSettings.Timeout))
-                {
-                    throw new DeviceException(ErrorCodes.CONNECTION_FAILED, ip);
-                }
-            }
-            catch (Exception ex) when (!(ex is DeviceException))
-            {
-                // Any other failure, such as a refused connect or an unparsable ip, becomes the
-                // same CONNECTION_FAILED. The filter lets the timeout's own DeviceException
-                // through unchanged.
-                throw new DeviceException(ErrorCodes.CONNECTION_FAILED, ip);
-            }
-            // With a read timeout, a silent device makes ReadLine fail with IOException instead of
-            // blocking without end.
+            RequireConnection(TryConnect(ip), ip);
+            // With a read timeout, a silent device makes the read in TryReadLine fail with
+            // IOException instead of blocking without end.
             _client.ReceiveTimeout = ProtocolSettings.Timeout;
             NetworkStream stream = _client.GetStream();
             _reader = new StreamReader(stream, Encoding.UTF8);
             // No BOM, "\n" line ends and AutoFlush make each command leave at once as exactly one
             // line.
             _writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
-            if (ReadLine() != "READY")
-            {
-                throw new DeviceException(ErrorCodes.CONNECTION_FAILED, ip);
-            }
+            RequireConnection(ReadLine() == "READY", ip);
             // A wrong password comes back as ERR, so Send throws and the constructor returns no
             // session.
             Send("OPEN", openPassword);
+        }
+
+        /// <summary>Connects the client; false means any failure, a timeout included.</summary>
+        private bool TryConnect(string ip)
+        {
+            try
+            {
+                // Wait returning false means the connect had not finished within
+                // ProtocolSettings.Timeout milliseconds.
+                return _client.ConnectAsync(IPAddress.Parse(ip), ProtocolSettings.CommandPort).Wait(ProtocolSettings.Timeout);
+            }
+            catch (Exception)
+            {
+                // For example, a refused connect or an unparsable ip.
+                return false;
+            }
         }
 
         /// <summary>Sends one command and returns the fields of its OK answer.</summary>
@@ -89,19 +88,30 @@
 
         private string ReadLine()
         {
+            string line = TryReadLine();
+            RequireConnection(line != null, "no answer");
+            return line;
+        }
+
+        /// <summary>Reads one line; null means the end of the stream or a read timeout.</summary>
+        private string TryReadLine()
+        {
             try
             {
-                string line = _reader.ReadLine();
-                if (line != null)
-                {
-                    return line;
-                }
+                return _reader.ReadLine();
             }
             catch (IOException)
             {
+                return null;
             }
-            // Both the end of the stream (null) and a read timeout end here.
-            throw new DeviceException(ErrorCodes.CONNECTION_FAILED, "no answer");
+        }
+
+        private static void RequireConnection(bool ok, string detail)
+        {
+            if (!ok)
+            {
+                throw new DeviceException(ErrorCodes.CONNECTION_FAILED, detail);
+            }
         }
 
         public void Dispose()
